The setup window has a wallpaper checkbox and a routine to unpack wallpapers, but editions that ship wallpapers never offer or install them. install.info always records an empty wallpaper folder. When the product declares wallpapers, setup should show a checked-by-default wallpaper option and unpack the wallpapers with the installation. The window and install.info must stay exactly as they are for editions without wallpapers.

The setup form declares a `wallpapers` checkbox next to `desktop`, `startMenu` and `launch`, but it never sets its text or bounds and never adds it to `Controls`. `ExtractWallpapers` copies every `Wallpapers/` file entry of the payload into a folder, skipping directory entries, yet `Install` never calls it. `Install` also passes a literal `""` as the wallpaper directory to `WriteInstallInfo`, so `WallpaperDirectory=` is always empty. The `Product` class carries `HasWallpapers`, which looks like the switch meant to decide this per edition. This edition sets it to `false`, so the gap is hidden here, but an edition with wallpapers in its archive would silently drop them.

I will key everything off `Product.HasWallpapers`. In the constructor, when it is true, the checkbox gets localized text, sits on the row below the Start menu checkbox at y=322, starts checked and is added to the form. The shared vertical anchor `y` for the launch checkbox, the portable note and the buttons moves from 337 to 367. The form grows by the same 30 pixels: client 620×505, minimum 636×544, which keeps the old 39-pixel gap between client and minimum height. Today the buttons end at 337+88+34=459 inside a 475-high client area. With wallpapers they end at 367+88+34=489 inside 505, so the bottom margin stays 16 pixels.

In `Install` the wallpaper folder is `Path.Combine(target,"Wallpapers")`, but only when the product has wallpapers and the box is checked. Otherwise it is an empty string, in line with the existing comment that unchecked options store empty values. `ExtractWallpapers` runs only for a non-empty folder, and that same string goes to `WriteInstallInfo`. I put the wallpapers inside the install folder rather than under the user's Pictures folder because a portable install must keep them on the drive that travels with it. Removing the install folder then also cleans them up. `ExtractWallpapers` already goes through `ExtractEntry`, so the path-containment check applies unchanged.

For this edition, `HasWallpapers` is false, so nothing changes. The checkbox stays hidden, `y` stays 337, the size stays 620×475 and install.info still contains `WallpaperDirectory=`. For an edition with wallpapers installing to `C:\Tools\IC`, install.info gets `WallpaperDirectory=C:\Tools\IC\Wallpapers`, and an entry `Wallpapers/dark.jpg` ends up at `C:\Tools\IC\Wallpapers\dark.jpg`. If the user unchecks the box, nothing is extracted and the key stays empty. If the archive has no wallpaper entries, `ExtractWallpapers` still creates the empty folder, which is harmless. Because `HasWallpapers` is a constant, the compiler will probably warn about unreachable code in this edition. That warning is acceptable.

The headless self-tests, `--self-test`, `--portable-test` and `--language-ui-self-test`, are unaffected. The language UI test still builds both setup forms, and the extra branch runs there for editions with wallpapers. A test for such an edition should check that `WallpaperDirectory` points at the subfolder and that the files exist there. A test for this edition should check that the key stays empty and the form keeps its original client size.

@@ -111,9 +111,16 @@
   desktop.Text=T("Desktop-Verknüpfung erstellen","Create desktop shortcut");desktop.SetBounds(30,262,330,26);desktop.Checked=true;
   startMenu.Text=T("Startmenü-Verknüpfung erstellen","Create Start menu shortcut");startMenu.SetBounds(30,292,330,26);startMenu.Checked=true;
   Controls.Add(desktop); Controls.Add(startMenu);
+  // The wallpaper option only appears for editions that ship wallpapers in the payload; it takes
+  // the row below the Start menu checkbox and pushes everything below it down by 30 pixels.
+  if(Product.HasWallpapers)
+  {
+   wallpapers.Text=T("Hintergrundbilder installieren","Install wallpapers");wallpapers.SetBounds(30,322,330,26);wallpapers.Checked=true;Controls.Add(wallpapers);
+   ClientSize=new System.Drawing.Size(620,505);MinimumSize=new System.Drawing.Size(636,544);
+  }
   // Vertical anchor for the launch checkbox, the portable note and the buttons, which are all
   // placed relative to it.
-  int y=337;
+  int y=Product.HasWallpapers?367:337;
   launch.Text=T("IconChanger nach der Installation starten","Launch IconChanger after installation");launch.SetBounds(30,y,400,26);launch.Checked=true;Controls.Add(launch);
   LabelAt(T("Portable Hinweise: Lizenz bleibt maschinengebunden. Entfernen des USB-Sticks macht darauf gespeicherte Icondateien vorübergehend nicht verfügbar.","Portable note: the license remains machine-bound. Removing the USB drive temporarily makes icon files stored on it unavailable."),30,y+34,560,48,8.5f,System.Drawing.FontStyle.Regular).ForeColor=System.Drawing.Color.FromArgb(175,180,192);
   install.Text=T("Installieren","Install");install.SetBounds(390,y+88,98,34);install.BackColor=System.Drawing.Color.FromArgb(190,51,62);install.ForeColor=System.Drawing.Color.White;install.FlatStyle=FlatStyle.Flat;install.Click+=Install;
@@ -159,7 +166,11 @@
    string start=startMenu.Checked?Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),"Programs","Northwind Software",Product.Name+".lnk"):"";
    if(desktop.Checked)CreateShortcut(desk,exe);
    if(startMenu.Checked)CreateShortcut(start,exe);
-   WriteInstallInfo(target,desk,start,"",portable.Checked);
+   // Wallpapers go into a subfolder of the installation so that portable installs keep them on the
+   // same drive; without wallpapers in the edition or with the box unchecked the value stays empty.
+   string wall=Product.HasWallpapers&&wallpapers.Checked?Path.Combine(target,"Wallpapers"):"";
+   if(wall.Length>0)ExtractWallpapers(wall);
+   WriteInstallInfo(target,desk,start,wall,portable.Checked);
    // Only standard installs get an uninstall registry entry; portable folders leave nothing in the
    // registry.
    if(!portable.Checked)RegisterUninstall(target,exe);
